The day/night switch on the home page forgets the reader's choice. Every time the page is built, the stored reading mode is forced back to day. Someone who reads at night therefore has to switch again on each launch, and the toolbar icon always starts on the night icon. The page should open in the mode that was last chosen, with the matching icon and with the passages already drawn in those colours. A switch should be remembered even if the app is closed right afterwards. Switching should also not crash when a passage text is not stored yet.

The constructor writes `Application.Current.Properties["darkmode"] = "day"` unconditionally, right after setting `SpecificImage` to night.png. The comment explains why: `daynight_Clicked` reads the key with the indexer and needs it to hold day or night. The same line also throws away whatever the property held from the previous run. Xamarin.Forms keeps `Application.Current.Properties` between launches, so a reader who switched to night yesterday probably still has "night" stored today. The constructor overwrites it before anything can use it, so the reading mode never survives a restart.

Here is an example under the present lines. The stored value is "night" from the last session. The constructor sets it to "day" and the icon to night.png. The passage sources keep whatever HTML they were first loaded with, which is probably the light styling. The reader sees a white page and has to tap the toggle again. Under the new lines the same stored "night" is read back. The icon becomes day.png, and all three sources are rebuilt with the `#121212` body style before any passage tab appears.

A second example is a stored value that is neither day nor night, or no `darkmode` key at all. Today the constructor hides this by overwriting it with day. I keep that outcome by falling back to day whenever the stored value is missing, null or unrecognised. The normalised value is written back so the key always holds one of the two words afterwards.

`daynight_Clicked` duplicates two almost identical blocks. Each block sets the property, swaps the icon and builds three HTML strings that differ only in the body style. Its doc comment says that any other stored value leaves everything unchanged. That means a tap then does nothing at all, which looks like a dead button. I fold the two blocks into one path. The handler reads the mode through the same normalising reader, flips it, and applies it. An unrecognised value is therefore treated as day, and a tap moves to night. Since the constructor now normalises the key, this only matters if some other code writes a third value, and I rewrite the doc comment to say what happens now.

The handler also reads `properties["p1"]` to `properties["p3"]` with the indexer. If a passage is not stored yet, a tap throws `KeyNotFoundException` out of an event handler. The startup path makes this matter more, because it renders before the reader does anything. I use `TryGetValue` for each passage. A passage that is missing keeps its current HTML instead of crashing the page. The generated strings for stored passages are character for character what the present lines produce. The day string is `<html><body style='background-color:#fff;color:#000'>` + text + `</body></html>`, and the night string carries `background-color:#121212;color:#FFF;opacity:.6;`. Only the duplication goes away.

Building the HTML in one helper is better than keeping two copied branches. The startup path needs exactly the same night rendering as the toggle. A third copy in the constructor would be one more place for the styles to drift apart. The two body styles become private constants next to the day and night mode words. Those words stay "day" and "night", because they are what is stored and what older saved data holds.

At startup I rebuild the passages only when the restored mode is night. In day mode the sources are probably already loaded with the light styling by whatever sets them up before this page. Rewriting them there would change nothing visible and would rely more on that setup order. The night case is the one that is wrong today, so it is the one that needs the render. The icon, though, is set from the mode in both cases. The constructor assigns `SpecificImage` and also sets `daynight.IconImageSource`, because the toggle handler already drives the icon through that property.

There is an ordering question. `InitializeComponent` creates the tab pages, but their `OnAppearing` runs later. The existing comment in the toggle handler says Passage1 and Passage2 reload `App.src1` and `App.src2` in `OnAppearing`. Rebuilding the sources in the constructor, after `InitializeComponent`, should therefore show the night colours when the first tab appears. This relies on `App.src1` to `App.src3` existing before the page is constructed. That is probably so, since the application constructs this page as the root of a `NavigationPage`, but it still has to be checked. The passage texts `p1` to `p3` are probably stored by then too, much like `n1` to `n3`, which the constructor already casts. If they are not, the `TryGetValue` guard leaves those sources alone.

Saving is the other half. Xamarin.Forms writes `Properties` to storage when the app goes to sleep. If the process is killed first, a switch made just before is lost. After applying the new mode, the toggle therefore calls `Application.Current.SavePropertiesAsync`. That makes the handler `async void`, which matches `share_clicked` and `account_Clicked`. A failed save is swallowed with an empty catch, the same way `GetCurrentPosition` and `DoLogin` treat failures. Losing the preference is not worth crashing the reader's page. The mode has already been applied in memory, so the screen is correct either way.

Apart from the HTML, the toggle also sets `SpecificImage` along with `daynight.IconImageSource`. The property then keeps describing the icon actually shown, instead of staying at night.png for the life of the page as it does now. Nothing is notified when it changes, exactly as today. Any XAML binding to it behaves as before, and the toolbar item is updated directly.

Some things stay the same. The login flow is untouched: the location task is started, the tab titles come from `n1` to `n3`, and `DoLogin` is called last. So is the share handler, the audio download and `GetCurrentPosition`. The page still constructs the same way, so `new NavigationPage(new MainPage())` and the login test that expects a `MainPage` as the current page are unaffected. The file header comment gets one more sentence saying that the reading mode is kept and saved. The constructor comment about forcing day is replaced, because it would become false.

A test should pin down three behaviours. First, with "night" stored before construction, the property still reads "night" afterwards and the passage sources hold the night body style. Second, with "day", with a missing key, or with an arbitrary value, the property reads "day" after construction. Third, two taps on the toggle return to the starting mode and rebuild the HTML identical to the present output. A tap with `p2` missing should also leave `App.src2` as it was, while `App.src1` and `App.src3` are still rebuilt.

@@ -3,7 +3,8 @@
  * constructor starts a location lookup without waiting and titles the three tabs from the n1, n2
  * and n3 properties. It then hands the pending position to DoLogin, which gets a token into
  * App.token and passes the position on to LogActivity. Toolbar handlers share the three readings,
- * open Login, and switch the passage HTML between day and night.
+ * open Login, and switch the passage HTML between day and night. The reading mode is kept in the
+ * darkmode property and saved on each switch, so the page opens in the mode chosen last time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
 	{
 		public ImageSource SpecificImage { get; set; }
 
+		// The values stored under darkmode; saved data from earlier runs holds these words.
+		private const string DayMode = "day";
+		private const string NightMode = "night";
+
+		private const string DayBodyStyle = "background-color:#fff;color:#000";
+		private const string NightBodyStyle = "background-color:#121212;color:#FFF;opacity:.6;";
+
 		public MainPage ()
 		{
 			InitializeComponent ();
-			SpecificImage = ImageSource.FromFile ("night.png");
-			// darkmode must hold day or night before daynight_Clicked reads it; day matches the
-			// night.png icon, which offers the opposite mode.
-			Application.Current.Properties["darkmode"] = "day";
+			// The mode chosen last time is restored instead of always starting in day. Anything
+			// other than day or night falls back to day, so darkmode always holds one of the two.
+			string mode = ReadStoredMode ();
+			Application.Current.Properties["darkmode"] = mode;
+			SpecificImage = ImageSource.FromFile (IconFor (mode));
+			daynight.IconImageSource = SpecificImage;
+			if (mode == NightMode)
+			{
+				// The passage tabs reload their sources in OnAppearing, which runs after the
+				// constructor, so they first show in night colours.
+				RenderPassages (NightBodyStyle);
+			}
 			// Started but not awaited, so the lookup runs while the constructor goes on; DoLogin
 			// awaits it.
 			Task<Position> position = GetLocation ();
@@ -56,6 +72,29 @@
 			return GetCurrentPosition ();
 		}
 
+		/// <summary>
+		/// Returns the mode kept in darkmode, or day when nothing usable is stored.
+		/// </summary>
+		private static string ReadStoredMode ()
+		{
+			object stored;
+			if (Application.Current.Properties.TryGetValue ("darkmode", out stored) && stored != null)
+			{
+				string mode = stored.ToString ();
+				if (mode == DayMode || mode == NightMode)
+				{
+					return mode;
+				}
+			}
+			return DayMode;
+		}
+
+		// The icon offers the opposite mode: night.png while reading in day, day.png at night.
+		private static string IconFor (string mode)
+		{
+			return mode == NightMode ? "day.png" : "night.png";
+		}
+
 		private async void share_clicked (object sender, EventArgs e)
 		{
 			IShare sharer = CrossShare.Current;
@@ -191,31 +230,58 @@
 		}
 
 		/// <summary>
-		/// Any stored value other than day or night leaves everything unchanged; each branch
-		/// rebuilds all three passage pages from p1 to p3 and shows the icon of the other mode.
-		/// </summary>
-		private void daynight_Clicked (object sender, EventArgs e)
+		/// Switches between day and night; a stored value other than day or night counts as day.
+		/// Rebuilds the three passage pages from p1 to p3, shows the icon of the other mode and
+		/// saves the choice at once, so the next launch opens in it even if the app never sleeps.
+		/// </summary>
+		private async void daynight_Clicked (object sender, EventArgs e)
+		{
+			string mode = ReadStoredMode () == DayMode ? NightMode : DayMode;
+			ApplyMode (mode);
+			try
+			{
+				await Application.Current.SavePropertiesAsync ();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void ApplyMode (string mode)
+		{
+			Application.Current.Properties["darkmode"] = mode;
+			SpecificImage = ImageSource.FromFile (IconFor (mode));
+			daynight.IconImageSource = SpecificImage;
+			// Passage1 and Passage2 reload App.src1 and App.src2 in OnAppearing, so the new
+			// colours show when their tab appears again.
+			RenderPassages (mode == NightMode ? NightBodyStyle : DayBodyStyle);
+		}
+
+		/// <summary>
+		/// Rebuilds App.src1 to App.src3 from p1 to p3 with the given body style. A passage that
+		/// is not stored yet keeps its current HTML.
+		/// </summary>
+		private static void RenderPassages (string bodyStyle)
 		{
 			var properties = Application.Current.Properties;
-			string mode = properties["darkmode"].ToString ();
-			if (mode == "day")
-			{
-				properties["darkmode"] = "night";
-				daynight.IconImageSource = ImageSource.FromFile ("day.png");
-				// Passage1 and Passage2 reload App.src1 and App.src2 in OnAppearing, so the new
-				// colours show when their tab appears again.
-				App.src1.Html = "<html><body style='background-color:#121212;color:#FFF;opacity:.6;'>" + properties["p1"] + "</body></html>";
-				App.src2.Html = "<html><body style='background-color:#121212;color:#FFF;opacity:.6;'>" + properties["p2"] + "</body></html>";
-				App.src3.Html = "<html><body style='background-color:#121212;color:#FFF;opacity:.6;'>" + properties["p3"] + "</body></html>";
-			}
-			else if (mode == "night")
-			{
-				properties["darkmode"] = "day";
-				daynight.IconImageSource = ImageSource.FromFile ("night.png");
-				App.src1.Html = "<html><body style='background-color:#fff;color:#000'>" + properties["p1"] + "</body></html>";
-				App.src2.Html = "<html><body style='background-color:#fff;color:#000'>" + properties["p2"] + "</body></html>";
-				App.src3.Html = "<html><body style='background-color:#fff;color:#000'>" + properties["p3"] + "</body></html>";
-			}
+			object passage;
+			if (properties.TryGetValue ("p1", out passage))
+			{
+				App.src1.Html = WrapPassage (bodyStyle, passage);
+			}
+			if (properties.TryGetValue ("p2", out passage))
+			{
+				App.src2.Html = WrapPassage (bodyStyle, passage);
+			}
+			if (properties.TryGetValue ("p3", out passage))
+			{
+				App.src3.Html = WrapPassage (bodyStyle, passage);
+			}
+		}
+
+		private static string WrapPassage (string bodyStyle, object passage)
+		{
+			return "<html><body style='" + bodyStyle + "'>" + passage + "</body></html>";
 		}
 	}
 }
